When escape-gate frames have no shape, the setup of the escape-gate visual family stops at the first one and names only that frame. Whoever repairs the draw definitions fixes it, starts the program again and only then learns about the next, up to three rounds for one mistake. A single failure should name every escape-gate frame that lacks a shape, in the established frame order. The error stays an InvalidOperationException, its wording for a single frame stays as it is, and sound definitions must produce the same layouts as today.

Layouts walks FrameOrder, takes each frame's draw list from MotherBrainEscapeGateDraws.Family and asks RoomObjectDrawIdentity.TryShape for a shape. When that returns false, it throws an InvalidOperationException on the spot. The message carries the one frame the loop is on, so nothing is said about the frames after it, whether they are sound or not.

The place where this runs makes that costlier than it looks. Layouts is called from the static initializer of Family, so the error reaches a caller as the inner exception of a TypeInitializationException, and the class stays unusable for the rest of the process. There is no second try that could reveal the next frame; it takes a corrected definition and a fresh start. The installer registers Extract from this class as a component and the installation calls Load, so both depend on that one initialization succeeding.

Take a case where the open and half-closed frames have no shape and the closed one does. The present lines throw at the first pass with "Escape-gate frame Open has no shape." and half-closed stays unknown until Open is repaired. With the new lines the loop notes Open, goes on, notes HalfClosed, finds the closed frame's shape, and then throws "Escape-gate frames Open, HalfClosed have no shape." If only Open is broken, the text is "Escape-gate frame Open has no shape." both before and after, because I keep the singular wording for a list of one.

The simplest form would be to collect the failures and otherwise leave the loop alone, but that has a trap. A frame that does have a shape would still go through RoomObjectShapeRun.Layout after an earlier frame had already failed. Layout probably rejects runs that do not fit a shape, and such an exception would then escape before the collected frames are reported. Today the missing shape of the earlier frame wins in that situation, and I want it to keep winning. So once the shapeless list has an entry, later frames are only checked for a shape and not laid out. Their layouts would be thrown away in any case.

I also consider making Family lazy, so that the InvalidOperationException would surface without its wrapper. That is a different concern. It changes when the failure occurs and which exception type callers meet, and it replaces an initialized property that the generated state registration may rely on. I leave the initialization as it is and write the wrapper down in the remarks on Family, where someone meeting the exception is likely to look. Another choice is a separate pass over all frames before the layout loop, but it would call TryShape twice per frame and still leave the second call's false result to deal with. One loop with a list avoids that.

The order of names in the message follows the loop, and the loop follows FrameOrder, so the text is deterministic. That gives FrameOrder a second meaning, which I state in a comment on it. The names come from string.Join over the enum values, which formats them the same way as the interpolation in the present message. The error is built in a small private method, so the choice between singular and plural stays out of the layout loop. It expects at least one frame, and its only caller checks the count first.

For sound definitions nothing differs. The list stays empty, neither continue is taken, and each frame reaches the same layout code with the same drawList and shape as now. The final check then falls through to the return of layouts. The header comment needs to follow, because it says that each draw list must have a shape but not what happens when several lack one. The comment about the static initializer moves away from the check, since the throw is no longer there.

One ordering does shift. The draw list lookup through Of now also runs for frames after a broken one. If Of itself threw for a later frame, that exception would come out in place of the collected report. The family is probably complete over the enum, so I accept this and do not wrap the lookup, but it is worth confirming.

A test should pin down that initialization succeeds with the real definitions and that the three frames keep their order and their layouts. The failure path is harder to reach, because the definitions are static and Layouts takes no input. If the test project has a way to supply a family with gaps, the cases worth having are one missing frame with the unchanged singular text, two missing frames with both names in order, and a missing first frame followed by sound ones, which must still report the missing shape.

@@ -1,8 +1,9 @@
 /*
  * Lays out the open, half-closed and closed escape-gate frames for one visual file, which Extract
  * writes and Load reads through the same Family. Layouts runs once, while Family is initialized.
- * Each frame's draw list from MotherBrainEscapeGateDraws.Family must have a shape, and every frame
- * gets the same single column one block wide and four tall.
+ * Each frame's draw list from MotherBrainEscapeGateDraws.Family must have a shape; Layouts checks
+ * all the frames and names every one without a shape in a single error. Every frame gets the same
+ * single column one block wide and four tall.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     internal const string VisualFileName = "escape-gate.json";
 
+    /// <summary>
+    /// The frames from Open through HalfClosed to Closed. They are laid out in this order, and an
+    /// error about missing shapes names them in it too.
+    /// </summary>
     private static readonly IReadOnlyList<MotherBrainEscapeGateDraw> FrameOrder =
         Ensure.EveryMemberOnce<MotherBrainEscapeGateDraw>(
     [
@@ -33,6 +38,10 @@
     /// Each frame is entered under its draw list rather than its enum value, so the family is keyed
     /// by RoomObjectDraw.
     /// </summary>
+    /// <remarks>
+    /// If any frame lacks a shape, the class fails on first use with a TypeInitializationException
+    /// whose inner InvalidOperationException names all such frames.
+    /// </remarks>
     internal static RoomObjectFrameFamily<RoomObjectDraw> Family { get; } =
         new(VisualFileName,
             "Escape-gate",
@@ -50,15 +59,23 @@
     private static List<RoomObjectFamilyFrame<RoomObjectDraw>> Layouts()
     {
         var layouts = new List<RoomObjectFamilyFrame<RoomObjectDraw>>();
+        var shapeless = new List<MotherBrainEscapeGateDraw>();
         foreach (var frame in FrameOrder)
         {
             var drawList = MotherBrainEscapeGateDraws.Family.Of(frame);
-            // Because Layouts runs in Family's static initializer, a frame without a shape makes
-            // the class fail on first use with a TypeInitializationException wrapping this error.
+            // Family is initialized only once per process, so a frame without a shape does not end
+            // the check: the one failure has to name them all.
             if (!RoomObjectDrawIdentity.TryShape(MotherBrainEscapeGateDraws.Family, drawList, out var shape))
             {
-                throw new InvalidOperationException(
-                    $"Escape-gate frame {frame} has no shape.");
+                shapeless.Add(frame);
+                continue;
+            }
+
+            // After a missing shape the layouts are never returned. Later frames are only checked,
+            // so that an error in laying one out cannot hide the missing shapes.
+            if (shapeless.Count > 0)
+            {
+                continue;
             }
 
             // One column run from the origin, four blocks tall, covers the whole gate; the key
@@ -74,6 +91,29 @@
                 MotherBrainEscapeGateDrawKeys.Installed.Of(frame)));
         }
 
+        if (shapeless.Count > 0)
+        {
+            throw MissingShapes(shapeless);
+        }
+
         return layouts;
     }
+
+    /// <summary>
+    /// Builds the error that names every frame in <paramref name="shapeless"/>, which holds at
+    /// least one.
+    /// </summary>
+    private static InvalidOperationException MissingShapes(
+        List<MotherBrainEscapeGateDraw> shapeless)
+    {
+        if (shapeless.Count == 1)
+        {
+            return new InvalidOperationException(
+                $"Escape-gate frame {shapeless[0]} has no shape.");
+        }
+
+        var names = string.Join(", ", shapeless);
+        return new InvalidOperationException(
+            $"Escape-gate frames {names} have no shape.");
+    }
 }
